Uploads honour a server's retry-after, but only the first one. While a block runs, any newer retry-after is ignored. A 120 s request that arrives during a 30 s block reopens uploads after 30 s, so clients hit the server again too early. Cleanup also leaves the running wait alive. If a new block starts soon after a cleanup, the old wait can finish and reopen uploads in the middle of the new period. The block should always last until the latest requested end. The metrics event should be recorded whenever a block starts or is extended.

Today `UpdateDelay` checks `_delayTask` once without the lock and again inside it. If a delay is already tracked, it simply returns. Only the first retry-after of a burst matters, and the comment above the check says so: a 120 s retry-after that arrives during a 30 s delay does not extend it. When the server asks for a longer pause while a short one is running, we reopen uploads when the short one ends and send traffic the server has told us to hold back.

The second weakness is in `Cleanup`. It sets `IsUploadAllowed` to true and nulls `_delayTask` without taking the lock. It has no way to stop the `Task.Delay` that is running, because that delay waits only on `_appDataContext.LogInCancellationToken`. Take this sequence. `UpdateDelay(30 s)` runs at t=0, `Cleanup` runs at t=5, and `UpdateDelay(60 s)` runs at t=6. At t=30 the first lambda wakes, takes the lock, sets the flag to true and nulls `_delayTask`. Uploads reopen 36 seconds before the second period ends, and the second lambda later does the same thing again with nothing left to guard.

Both problems come from the same missing piece. A running delay has no identity and cannot be stopped on its own. I give each delay its own `CancellationTokenSource`, linked to the login token so that logging out still cancels it, and I keep a reference to it in `_delayCancellation` together with the moment it ends in `_delayEnd`. A small helper, `CancelRunningDelay`, cancels and disposes the current source and clears the field. Replacing a delay and cleaning up both go through it.

With that in place, `UpdateDelay` works out the requested end as `DateTimeOffset.UtcNow + retryAfter` under the lock. If a delay is tracked and the new end is not later than `_delayEnd`, the call is ignored as before. If it is later, the running delay is cancelled and a fresh one starts for the full new period. The unlocked early return goes away, because a decision that compares ends has to read `_delayEnd` consistently. The lock is cheap next to an HTTP round trip that just came back with a retry-after. I considered changing the deadline in place and letting the running lambda loop until it is reached. Cancelling and restarting is simpler. It keeps one `Task.Delay` per period, and the metrics event for the new period comes out naturally.

Inside the lambda, `Task.Delay` now waits on the per-delay token. An `OperationCanceledException` means the delay was replaced, cleaned up or cut short by the login token, and the lambda just returns. Before, that exception went unobserved in the inner task, so this only makes the exit explicit. For the login case, the flag and `_delayTask` still stay as they are until `Cleanup`, and I keep the comment that says so, reworded. There is one subtle race. A delay can finish its wait naturally and then lose the race for the lock to a replacement or to `Cleanup`. So once the lambda holds the lock, it reopens uploads only if `_delayCancellation` is still its own source. Otherwise it leaves everything alone. When it does reopen, it clears the field and disposes its source.

`Cleanup` now takes the lock, cancels the running delay and then sets the flag and `_delayTask` as before. The lock is reentrant, so the `Cleanup` call in the `catch` of `UpdateDelay` still works while that method holds it. That catch also covers `CreateLinkedTokenSource` throwing if the login source has already been disposed. The metrics event stays where it is and still records `retryAfter.TotalSeconds`. It now fires for every delay that starts, including one that replaces a shorter delay, and the comment above it says this. A log line notes each extension. I need `using System.Threading;` for the token source.

Here are the two examples under the new lines. With a 30 s delay started at t=0, `UpdateDelay(120 s)` at t=10 computes an end at t=130, which is later than t=30. The old delay is cancelled, uploads stay blocked, a new delay runs and they reopen at t=130, and a metrics event with 120 is recorded. Under the present lines the call returns at once and uploads reopen at t=30. `UpdateDelay(10 s)` at t=10 computes t=20, which is not later than t=30, so it is ignored in both versions. In the cleanup sequence from above, the t=0 delay is cancelled at t=5 and never touches the flag, so uploads reopen at t=66.

A few edge cases. An equal end is treated as not later, so a retry-after that ends exactly when the running delay ends does not restart the wait or record a duplicate event. After a login cancellation `_delayTask` stays non-null. A later, longer retry-after now replaces that dead delay and gets its own wait, where before every call was ignored until `Cleanup`. That seems like the better outcome. A negative `retryAfter` still faults inside the lambda as it does today, and retry-after values from a server are probably small enough that the end computation cannot overflow.

Tests should cover four things. A longer retry-after during a shorter delay keeps `IsUploadAllowed` false past the first end. A shorter one does not change the reopening time. After `Cleanup` followed by a new delay, the first delay's end does not reopen uploads. `Cleanup` sets the flag to true immediately while a delay runs. Short periods in milliseconds keep such tests fast.

@@ -4,6 +4,7 @@
  * runs at a time, tracked in _delayTask under a lock, and Cleanup reopens uploads at once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
@@ -20,6 +21,10 @@
 
     private Task _delayTask;
 
+    private CancellationTokenSource _delayCancellation;
+
+    private DateTimeOffset _delayEnd;
+
     public UploadDelayer(AppDataContext appDataContext)
     {
         IsUploadAllowed = true;
@@ -28,37 +33,57 @@
 
     public void UpdateDelay(TimeSpan retryAfter)
     {
-        // This check runs without the lock and is repeated inside it, so two concurrent calls
-        // cannot both start a delay. A call made while a delay runs is ignored: a 120 s
-        // retry-after that arrives during a 30 s delay does not extend it.
-        if (_delayTask != null)
-        {
-            return;
-        }
+        // Every call takes the lock, so two concurrent calls cannot both start a delay. A call made
+        // while a delay runs replaces it only if its period ends later: a 120 s retry-after that
+        // arrives 10 s into a 30 s delay extends the block, a 10 s one is ignored.
         lock (_lockUploadAllowed)
         {
+            var delayEnd = DateTimeOffset.UtcNow + retryAfter;
             if (_delayTask != null)
             {
-                return;
+                if (delayEnd <= _delayEnd)
+                {
+                    return;
+                }
+                this.Log().Debug($"UploadDelayer : Extending delay, Retry After {retryAfter}");
+                CancelRunningDelay();
             }
             IsUploadAllowed = false;
             this.Log().Debug($"UploadDelayer : IsUploadAllowed {IsUploadAllowed} Retry After {retryAfter}");
             try
             {
+                var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(_appDataContext.LogInCancellationToken);
+                _delayCancellation = delayCancellation;
+                _delayEnd = delayEnd;
                 _delayTask = Task.Factory.StartNew(async () =>
                 {
-                    await Task.Delay(retryAfter, _appDataContext.LogInCancellationToken).ConfigureAwait(false);
-                    // If the login token is cancelled, Task.Delay throws before this block, so the
-                    // flag and the task stay as set until Cleanup runs.
+                    try
+                    {
+                        await Task.Delay(retryAfter, delayCancellation.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled by a longer retry-after, by Cleanup or by the login token. In the
+                        // last case the flag and the task stay as set until Cleanup runs.
+                        return;
+                    }
                     lock (_lockUploadAllowed)
                     {
+                        // A delay that was replaced or cleaned up after its wait ended must not
+                        // reopen uploads for the delay that runs now.
+                        if (_delayCancellation != delayCancellation)
+                        {
+                            return;
+                        }
                         IsUploadAllowed = true;
                         this.Log().Debug($"UploadDelayer : After delay... IsUploadAllowed {IsUploadAllowed}");
                         _delayTask = null;
+                        _delayCancellation = null;
+                        delayCancellation.Dispose();
                     }
                 }, _appDataContext.LogInCancellationToken);
-                // Records the period in seconds; for example, a 1.5-minute retry-after is sent as
-                // 90.
+                // Records the period in seconds for every delay that starts, including one that
+                // replaces a shorter delay; for example, a 1.5-minute retry-after is sent as 90.
                 this.CreateSingleEventInfo(MetricsEvent.ServiceUnavailable, (MetricsEventProperties.RETRY_AFTER, retryAfter.TotalSeconds));
             }
             catch (Exception e)
@@ -71,8 +96,23 @@
 
     public void Cleanup()
     {
-        IsUploadAllowed = true;
-        _delayTask = null;
+        lock (_lockUploadAllowed)
+        {
+            CancelRunningDelay();
+            IsUploadAllowed = true;
+            _delayTask = null;
+        }
+    }
+
+    private void CancelRunningDelay()
+    {
+        if (_delayCancellation == null)
+        {
+            return;
+        }
+        _delayCancellation.Cancel();
+        _delayCancellation.Dispose();
+        _delayCancellation = null;
     }
 
     public bool IsUploadAllowed
